Queries against Firebird cannot take parameters. The non-query path already accepts a list of caller-built parameter objects, but reading data only accepts a finished SQL string. Any caller that filters a SELECT by a value must splice that value into the text, which breaks on quotes, dates and binary data during a conversion. Callers should be able to pass the same kind of parameter list when querying and get the same DataSet back as today. Error handling stays the same: failures are logged and return an empty DataSet. Existing two-argument query calls must behave exactly as they do now.

The helper has two ExecuteFireBird overloads. One takes only the SQL and connection string. The other also takes an ArrayList whose elements are handed to cmd.Parameters.Add in list order. Query_FireBird has only the first shape: it sets CommandText, assigns the command to the FbDataAdapter as SelectCommand and calls Fill. The program's form code already chooses between the two execute overloads depending on whether paraList is null, but it calls Query_FireBird with just sql and connectionString. The only way to feed a value into a query today is to build it into the SQL text.

That is a real gap for a conversion tool. Values read from the source database may contain apostrophes, need date formats the server accepts, or be blobs. None of that can be inlined safely or reliably. Execution already has a parameter path, so reading data should have one that works the same way.

I want to add a three-argument Query_FireBird(string sql, string connectionString, ArrayList paraList) and turn the existing two-argument method into a one-line forwarder that passes null. This keeps a single copy of the open, fill, log and reset logic. It also keeps the existing signature for every current caller. I considered copying the whole body into a second method, as the execute overloads do. That would duplicate the timeout, adapter setup and Reset-on-error handling. The query body carries more behaviour than the execute body, so the duplication is worth avoiding here.

The parameter list type stays ArrayList, and each element goes to Parameters.Add unchanged, in list order. That matches the execute overload exactly, so a caller can build one list of parameter objects and use it for either kind of call. I do not want a new parameter abstraction or typed list. The form code already passes ArrayList, and a second convention would only confuse callers.

The main design question is what a null list means. In the execute overload a null paraList throws inside the try, and the exception is logged and rethrown. The comment there says so, and callers avoid it by picking the two-argument overload. For the query I need null to mean "no parameters", because the two-argument form forwards null. So the loop sits behind a paraList != null check. I leave the execute overload alone. Changing its null handling would change what it throws, and nothing asks for that.

Placement matters for error behaviour. The loop goes inside the existing try, after CommandText is set and before SelectCommand and Fill. If Parameters.Add rejects an element, probably by throwing for an object that is not a Firebird parameter, the existing catch logs the SQL with the exception and calls result.Reset(). The caller then gets a DataSet with no tables, which matches the documented contract that a failure can be told apart from an empty result. The catch comment currently only mentions tables the adapter already created. I will extend it to note that a rejected parameter also ends up there, before any table exists. Opening the connection still happens before the try, so a connection failure still propagates unlogged, as it does today.

Two examples show the effect. Query_FireBird("SELECT * FROM T", cs) today opens, fills and returns a DataSet with one table. After the change it calls the three-argument form with null. The null check skips the loop; the 500-second CommandTimeout, CommandText, SelectCommand and Fill run in the same order, and the caller gets the same single-table DataSet. Query_FireBird("SELECT * FROM T WHERE ID = @ID", cs, list) has no overload today; the caller would have to write "WHERE ID = 5" into the string. With the change, the list holds one parameter named @ID with value 5. That parameter is added to cmd.Parameters before Fill, the server receives a parameterised statement, and the result is the same single table of matching rows. If nothing matches, it is a table with no rows, not an empty DataSet.

Other edge cases are mostly inherited. An empty ArrayList behaves like null: the loop runs zero times. A list whose parameter names don't match the SQL produces a provider error during Fill. That error is logged and gives an empty DataSet, the same path any bad SQL takes now. Parameter objects remain attached to the disposed command after the call, as in the execute overload. Reusing the same objects across calls therefore behaves the same for queries as for executes, and I am not changing that here.

Beyond the method itself, the file header comment describes Query_FireBird as simply filling a DataSet. It should now say that it optionally takes caller-supplied parameter objects, mirroring the wording used for ExecuteFireBird. The summary comment on the two-argument method stays accurate. The new overload gets its own summary stating that a null list means no parameters, since that differs from the execute overload.

A test should pin down four things. A two-argument query and a three-argument query with null return the same tables. A parameterised SELECT returns only the rows matching the bound value, including a string value containing an apostrophe. A list holding a non-parameter object returns a DataSet whose Tables collection is empty instead of throwing. An empty list behaves like null.

@@ -3,8 +3,8 @@
  * call that is closed in a finally block. Unlike DmHelper, each method takes the SQL first and the
  * connection string second. The ExecuteFireBird overloads run non-query statements, optionally
  * with caller-supplied parameter objects, and log then rethrow any error raised after the
- * connection opens. Query_FireBird fills a DataSet through an FbDataAdapter and swallows errors
- * after logging them. Calls share no state.
+ * connection opens. Query_FireBird fills a DataSet through an FbDataAdapter, optionally with
+ * caller-supplied parameter objects, and swallows errors after logging them. Calls share no state.
  */
 using System;
 using System.Collections;
@@ -77,6 +77,15 @@
         /// </summary>
         public static DataSet Query_FireBird(string sql, string connectionString)
         {
+            return Query_FireBird(sql, connectionString, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but binds each element of paraList to the command
+        /// before the query runs. A null or empty list means the query takes no parameters.
+        /// </summary>
+        public static DataSet Query_FireBird(string sql, string connectionString, ArrayList paraList)
+        {
             DataSet result = new DataSet();
             FbConnection conn = new FbConnection(connectionString);
             conn.ConnectionString = connectionString;
@@ -88,6 +97,15 @@
             try
             {
                 cmd.CommandText = sql;
+                // Each element goes to Parameters.Add unchanged, in list order. Unlike the
+                // non-query overload, a null list simply means the query takes no parameters.
+                if (paraList != null)
+                {
+                    for (int i = 0; i < paraList.Count; i++)
+                    {
+                        cmd.Parameters.Add(paraList[i]);
+                    }
+                }
                 da.SelectCommand = cmd;
                 // Fill adds one table per result set to the DataSet. A query that succeeds with no
                 // rows still yields a table.
@@ -96,7 +114,8 @@
             catch (Exception e)
             {
                 Common.WriteLog(sql, e);
-                // Tables the adapter already created are dropped with their rows.
+                // A parameter that Parameters.Add rejects also ends up here, before any table
+                // exists. Tables the adapter already created are dropped with their rows.
                 result.Reset();
             }
             finally
